The message text that a new Conflict puts together is awkward to read and to maintain. It works out the horizontal and vertical distances again although the constructor has just stored them, and it spells out the same number format and culture on every numeric line. A later change to a distance or to the precision could then reach the properties and miss the text, or reach only some of the lines. Each distance should be worked out once and the number formatting decided in one place. The resulting message must stay exactly as it is today, character for character.

The constructor that takes two points first fills HorizontalDistance, VerticalDistance and Distance, and then assembles Message from eight strings. Of the three distance lines, only the 3d line reads a stored property. The 2d line calls onPartPoint.DistanceToHorizontal(onConflictPoint) a second time, and the vertical line subtracts the two Z values again inside Math.Abs. So two of the three distances have two definitions a few lines apart, and nothing but careful reading tells me that they agree.

The formatting has the same trouble. Five lines each carry ToString("F3", CultureInfo.InvariantCulture), three for lengths and two for points. The part that differs between those lines, the label and the value, is buried under the part that never changes. If one of the five were written without the culture, it would still compile and would look right on an English machine, yet print a decimal comma elsewhere. The explicit string array inside string.Join is a smaller leftover, since Join takes its strings as separate arguments.

I want the text to read from the properties. HorizontalDistance is assigned from exactly the call the message repeats, with the same arguments, so using the property gives the same number. VerticalDistance is onPartPoint.Z minus onConflictPoint.Z, which is precisely what the message puts inside Math.Abs. The absolute value has to remain in the message, because the property is signed and the text is not. I keep the comment that says so next to the join, and I note beside the assignments that the text depends on them, so that someone who alters a distance knows the message follows.

For the formatting I add two small private helpers, one for a length and one for a Point3d, and a private constant for the format they share. I considered a single helper that accepts anything formattable, but that leans on what interface Point3d implements, whereas the present lines already show the two-argument ToString working on both types. Interpolated strings are another candidate. They use the current culture unless they are wrapped, so each line would need the wrapper, which brings back the repetition I am trying to remove. Two plain methods are duller and safer.

Take a part point at (0, 0, 10.2) and a conflict point at (3, 4, 10.0). The properties become 5 horizontally, about 0.2 vertically and about 5.004 in three dimensions. Under the present lines the message shows "Distance 3d: 5.004", "Distance 2d: 5.000" and "Vert Dist: 0.200". Under the new lines the same three strings come out, now with 5 and 0.2 taken from the properties.

Swapping the two heights is the case that could go wrong. With the part at 10.0 and the conflict at 10.2, VerticalDistance is about -0.2, while the present message prints "Vert Dist: 0.200". The new line still prints 0.200 because Math.Abs wraps the property. Without it the text would turn into -0.200. A null name is also unaffected: string.Join treats a null string as empty whether it arrives in an array or as an argument, so the line stays blank.

The order matters as well. The message is built at the end of the constructor, after the distances and both points are assigned, so the properties it reads are already filled. Callers see no difference: the constructor signature is untouched, ElementBase goes on passing the same seven arguments, and MConflict copies the Message it receives. The text travels into another model that way, which is a good reason not to tidy the labels, even though both point lines begin with the same "Point: ".

A test should compare the whole message for one pair of points, so that labels, order and line breaks are all pinned. It should run once with the part higher and once with it lower, checking that the property changes sign and the text does not. Running it under a culture with a decimal comma would guard the invariant formatting. Point3d probably needs the AutoCAD libraries present, so such a test likely belongs wherever the host is available.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class Conflict
 	{
+		/// <summary>
+		/// Number format of the message text, three decimals
+		/// </summary>
+		private const string MessageNumberFormat = "F3";
+
 		/// <summary>
 		/// Structure or Pipe Part Id
 		/// </summary>
@@ -75,6 +80,7 @@
 			PartId = partId;
 			// HorizontalDistance ignores Z. VerticalDistance is signed and is positive when the
 			// part point is higher. For example, part Z 10.2 and conflict Z 10.0 give 0.2.
+			// The message text below is built from these properties.
 			HorizontalDistance = onPartPoint.DistanceToHorizontal(onConflictPoint);
 			VerticalDistance = onPartPoint.Z - onConflictPoint.Z;
 			Distance = onPartPoint.DistanceTo(onConflictPoint);
@@ -82,19 +88,16 @@
 			OnConflictPoint = onConflictPoint;
 			ConflictObjId = conflictObjId;
 			Status = status;
-			// The message lines use invariant culture with three decimals so the text does not
-			// depend on the locale. The vertical line shows the absolute value, unlike the signed
-			// VerticalDistance.
-			Message = string.Join("\n", new string[] {
+			// The vertical line shows the absolute value, unlike the signed VerticalDistance.
+			Message = string.Join("\n",
 				onPartName,
 				"conflicts with",
 				onConflictName,
-				"Distance 3d: " + Distance.ToString("F3", CultureInfo.InvariantCulture),
-				"Distance 2d: " + onPartPoint.DistanceToHorizontal(onConflictPoint).ToString("F3", CultureInfo.InvariantCulture),
-				"Vert Dist: " + Math.Abs(onPartPoint.Z - onConflictPoint.Z).ToString("F3", CultureInfo.InvariantCulture),
-				"Point: " + OnPartPoint.ToString("F3", CultureInfo.InvariantCulture),
-				"Point: " + OnConflictPoint.ToString("F3", CultureInfo.InvariantCulture)
-			});
+				"Distance 3d: " + FormatLength(Distance),
+				"Distance 2d: " + FormatLength(HorizontalDistance),
+				"Vert Dist: " + FormatLength(Math.Abs(VerticalDistance)),
+				"Point: " + FormatPoint(OnPartPoint),
+				"Point: " + FormatPoint(OnConflictPoint));
 		}
 		/// <summary>
 		/// Constructor
@@ -137,5 +140,25 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Formats a length for the message text, independent of the locale
+		/// </summary>
+		/// <param name="length">Length to format</param>
+		/// <returns>Formatted length</returns>
+		private static string FormatLength(double length)
+		{
+			return length.ToString(MessageNumberFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a point for the message text, independent of the locale
+		/// </summary>
+		/// <param name="point">Point3d to format</param>
+		/// <returns>Formatted point</returns>
+		private static string FormatPoint(Point3d point)
+		{
+			return point.ToString(MessageNumberFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
